Cash's portrait can come back empty even though the caller supplied fallback sprites. When the dialogue database actor has an entry at the selected portrait index but no sprite is assigned to it, that empty entry is returned as the answer and the male, female and general fallbacks are never considered. An unassigned portrait should be treated like a missing one, so the caller's fallbacks apply in their usual order. Portraits that are assigned must still win over the fallbacks, and the stated rules should mention this case, since the fallbacks exist to keep the portrait from being blank.

The resolver looks up the actor in the master database and then asks only whether the portrait index falls inside spritePortraits. If it does, whatever stands at that position is returned at once. The check is about the length of the list and says nothing about its contents, yet the early return treats a position inside the list as proof that there is a portrait to show.

That assumption is weak for this kind of data. spritePortraits is a list of Unity object references, and a slot can exist with nothing assigned to it, for instance when someone adds a second portrait entry and never picks a sprite. In that state the method returns an empty reference and never reaches the point where the male or female fallback is chosen. The file header promises the fallbacks when no actor is found or the index is outside the list, so the empty slot is the one way an actor can fail to supply a portrait that the rules leave out.

Take an actor whose list holds an assigned sprite at 0 and an empty slot at 1, with genderSelection 1 and a valid female fallback. The portrait index is 1, the count is 2, so the present condition passes and the result is null. With the change the lookup still yields null for that slot, but the caller of the lookup tests it, does not return, and goes on to pick the female fallback. With genderSelection 0 and the same actor, both versions return the sprite at 0.

The smallest repair would be another clause in the existing condition that tests the element for null. It would work, but that condition would then index the list twice and mix three reasons for failure with the choice of what to return. I prefer to move the actor side into a small private method, FindActorPortrait, which answers one question: which sprite does this actor offer at this index, if any. Resolve then has a single test on the sprite itself, and every reason for having none leads to the same fallbacks.

Another tempting option is to try the actor's other portrait when the selected one is empty. I reject it because index 0 is the male portrait and index 1 the female one, so borrowing the neighbour would show the wrong gender even though the caller has handed over a sprite for the right one. The fallback matching the selection is the better answer, followed by the general one, which is the order the header already states.

The null test has to be made on a value typed as Sprite, because Unity overloads equality for its objects and an unassigned or destroyed reference can compare equal to null without being a plain null. The new comparison in Resolve does that, so a destroyed sprite also gives way to the fallbacks. The conditions that exist today carry over unchanged in meaning: no master database means no actor is looked up, an absent actor gives nothing, and a negative index or one equal to or beyond the count gives nothing.

The signature of Resolve stays as it is, so the chess HUD, the chess NPC interactable and the character portrait view need no change. The only difference they can notice is a fallback sprite where they used to get an empty one. If every fallback is empty too, the result is still empty, so callers probably still have to cope with that. The header and the class summary both describe when the fallbacks apply, and both should name the unassigned portrait so the written rule matches the behaviour.

A test should pin down an actor with an empty slot at index 1 and a female fallback, expecting that fallback, and the same actor with only the general fallback, expecting the general one. It should also keep the neighbouring cases fixed: an assigned slot beats a supplied fallback, and a list with one portrait still gives the female fallback when genderSelection is 1. An empty slot at index 0 with a male fallback completes the set, since the fault is not tied to one gender.

@@ -1,8 +1,9 @@
 /*
  * Picks Cash's portrait sprite from the dialogue database actor named in the gender settings,
  * which are taken from the argument or else searched among loaded objects. genderSelection 0 maps
- * to portrait 0 and any other value to portrait 1. If no actor is found or the portrait index is
- * outside its list, the caller's male or female fallback is used, then the general fallback.
+ * to portrait 0 and any other value to portrait 1. If no actor is found, the portrait index is
+ * outside its list, or the portrait at that index is unassigned, the caller's male or female
+ * fallback is used, then the general fallback.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads Cash's selected gender from the gender settings. Portrait index 0 is male;
-    /// every other value uses the female portrait, then the Inspector fallbacks.
+    /// every other value uses the female portrait. When the actor has no sprite assigned at
+    /// that index, the Inspector fallbacks are used instead.
     /// </summary>
     public static class CashGenderPortraitResolver
     {
@@ -30,20 +32,40 @@
             string actorName = settings != null && !string.IsNullOrEmpty(settings.playerActorName)
                 ? settings.playerActorName
                 : DefaultCashActorName;
-            // Without a master database no actor is looked up and only the fallback sprites apply.
-            Actor cash = DialogueManager.MasterDatabase != null
-                ? DialogueManager.MasterDatabase.GetActor(actorName)
-                : null;
-
-            // The index must fall within the actor's portrait list; an actor with a single
-            // portrait cannot supply the female one.
-            if (cash != null && portraitIndex >= 0 && portraitIndex < cash.spritePortraits.Count)
+            // An unassigned portrait counts as no portrait, so the fallbacks below still apply.
+            Sprite actorPortrait = FindActorPortrait(actorName, portraitIndex);
+            if (actorPortrait != null)
             {
-                return cash.spritePortraits[portraitIndex];
+                return actorPortrait;
             }
 
             Sprite inspectorFallback = portraitIndex == CashMalePortraitIndex ? maleFallback : femaleFallback;
             return inspectorFallback != null ? inspectorFallback : fallback;
+        }
+
+        /// <summary>
+        /// Returns the actor's sprite at the given portrait index, or null when the actor cannot
+        /// supply one: no master database, no such actor, an index outside its list or an empty slot.
+        /// </summary>
+        private static Sprite FindActorPortrait(string actorName, int portraitIndex)
+        {
+            // Without a master database no actor is looked up and only the fallback sprites apply.
+            if (DialogueManager.MasterDatabase == null)
+            {
+                return null;
+            }
+
+            Actor cash = DialogueManager.MasterDatabase.GetActor(actorName);
+
+            // The index must fall within the actor's portrait list; an actor with a single
+            // portrait cannot supply the female one.
+            if (cash == null || portraitIndex < 0 || portraitIndex >= cash.spritePortraits.Count)
+            {
+                return null;
+            }
+
+            // The slot can exist without a sprite assigned to it, so this may still be null.
+            return cash.spritePortraits[portraitIndex];
         }
 
         private static CharacterGenderSelectedSO FindLoadedGenderSettings()
